On the profile screen, any item from the birthday down to the CV that is blank in the character's row shows up as an empty label. The player sees a gap and cannot tell whether the character has no entry or the screen failed to fill in. These items should show a short stand-in mark when the row has nothing for them, including when it holds only spaces. The mark should be three hyphens by default and adjustable from the Inspector. Items that do have text must appear exactly as written in the data.

SetProfile fills the lower part of the profile by assigning each field of editData straight to the text of its label, from birthday through to cv. Nothing sits between the row and the screen, so whatever the row holds is what the player gets. If Hobby is an empty string, hobby.text becomes an empty string and that label draws nothing at all.

That is a weak result for a profile screen. A missing blood type or family entry is a plausible state for a character sheet, either because the writers have not decided it or because it does not apply. An empty space does not say any of that; it looks the same as a label that was never wired up or filled. A visible mark makes the blank read as deliberate, and it also helps whoever maintains the data spot which items are still open.

One alternative is to type the mark into the data itself, and that would need no code. But then every blank cell has to be filled by hand, the mark can drift between rows, and a real entry can no longer be told apart from an unfilled one by reading the data. Another alternative is to hide the label object when its item is blank. The fields here are only Text references, and any caption beside a label is probably a separate object, so hiding the value would likely leave the caption standing alone. Deciding at display time which text to show is smaller and leaves the stored data alone.

The decision is the same for fourteen labels, so it belongs in one small private method, ToDisplayText, which takes the item and returns either the item or the mark. The mark itself is a serialized string, blankText, with a Japanese header like the other fields have, because its look depends on the font and layout and a designer should be able to change it. Its initial value is three hyphens, which almost any font can draw. A component already placed in a scene has no saved value for the new field, so Unity keeps the initializer and the screen works without anyone opening the Inspector. Clearing the field there brings back empty labels for anyone who prefers them.

Blank has to mean more than the empty string. A cell holding a single space looks just as empty on screen, and a full-width space is an easy slip in Japanese text. I check string.IsNullOrEmpty first and then whether value.Trim() has length zero, which covers both kinds of space and never calls Trim on null. Trimming serves only the test: the method returns the value untouched when it has content, so leading spaces or line breaks that someone put in on purpose survive.

Take a row with Hobby equal to "" and Like equal to "読書". Under the present lines hobby.text is "" and like.text is "読書". Under the new lines, with the default mark, hobby.text is "---" and like.text is still "読書". If Hate is " ", the present lines put that lone space in the label, while the new ones put "---" there.

The team label stays as it is, since it comes from GetTeamName on a number and not from a text item in the row; a blank cell is not the question there. The line drawn for character 4 still depends only on charaID, so it would show over the mark if that character's catch copy were ever blank. I accept that, because the line belongs to one particular phrase and that row is presumably filled. DancerDetails calls SetProfile with a character ID cast to int, and the signature does not move, so that call needs no attention. The comment at the top describes how the labels are filled and has to mention the mark.

A test should pin down an empty item, an item of one half-width space, one of a full-width space, and an item with text surrounded by spaces, which must come through unchanged. It should also set a different mark and see it appear, and show a filled character after a blank one on the same component, so that no mark lingers from the earlier call. Each call assigns every one of these labels afresh, so that last case should hold without any extra resetting.

@@ -1,7 +1,8 @@
 /*
  * Shows one character's profile. SetProfile loads the CharacterProfileData asset from Resources
  * and takes the first row whose CharacterID matches. It copies that row's text fields into the
- * labels, turning the stored team number into a team name. The decoration object is shown only
+ * labels, turning the stored team number into a team name. An item from the birthday to the CV
+ * that is blank in the row shows a stand-in mark instead. The decoration object is shown only
  * when the character ID is 4 and hidden otherwise.
  */
 using System.Linq;
@@ -69,6 +70,10 @@
         [SerializeField]
         private Text cv = null;
 
+        [Header("空欄の項目に表示する文字")]
+        [SerializeField]
+        private string blankText = "---";
+
         [Header("ノエルのキャッチコピーの天使を消す線")]
         [SerializeField]
         private GameObject noelDecoImage = null;
@@ -78,6 +83,18 @@
         /// expects.
         /// </summary>
         private readonly string profilePath = "CharacterProfileData";
+
+        /// <summary>
+        /// 項目が空欄なら代わりの文字を、そうでなければ項目をそのまま返す
+        /// </summary>
+        /// <param name="value">プロフィールの項目</param>
+        /// <returns>ラベルに表示する文字</returns>
+        private string ToDisplayText(string value)
+        {
+            // An item made only of spaces looks empty on screen, so it counts as blank too.
+            bool isBlank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+            return isBlank ? blankText : value;
+        }
 
         /// <summary>
         /// キャラクタープロフィールを反映させる
@@ -96,20 +113,20 @@
             // The row stores the team as an int, which is cast to TeamID to look up its display
             // name.
             teamName.text = CommonEnums.CommonEnums.GetTeamName((CommonEnums.TeamID)editData.TeamID);
-            birthday.text = editData.Birthday;
-            bloodType.text = editData.BloodType;
-            constellation.text = editData.Constellation;
-            height.text = editData.Height;
-            weight.text = editData.Weight;
-            hobby.text = editData.Hobby;
-            specialSkill.text = editData.SpecialSkill;
-            like.text = editData.Like;
-            hate.text = editData.Hate;
-            catchCopy.text = editData.CatchCopy;
-            school.text = editData.School;
-            room.text = editData.Room;
-            family.text = editData.Family;
-            cv.text = editData.Cv;
+            birthday.text = ToDisplayText(editData.Birthday);
+            bloodType.text = ToDisplayText(editData.BloodType);
+            constellation.text = ToDisplayText(editData.Constellation);
+            height.text = ToDisplayText(editData.Height);
+            weight.text = ToDisplayText(editData.Weight);
+            hobby.text = ToDisplayText(editData.Hobby);
+            specialSkill.text = ToDisplayText(editData.SpecialSkill);
+            like.text = ToDisplayText(editData.Like);
+            hate.text = ToDisplayText(editData.Hate);
+            catchCopy.text = ToDisplayText(editData.CatchCopy);
+            school.text = ToDisplayText(editData.School);
+            room.text = ToDisplayText(editData.Room);
+            family.text = ToDisplayText(editData.Family);
+            cv.text = ToDisplayText(editData.Cv);
             
             noelDecoImage.SetActive(charaID == 4);
         }
